The lobby list can only report which active item shows a game. When a game sits in a column that no item currently shows, that lookup returns null and the lobby has no way to learn which column to page to. It needs to find any game's column, shown or not.

GetInfoDG walks mContainer and skips inactive items and items whose InfoAry is null. It returns the first item that holds a slot with the asked ResKind and a nonzero GameType. The header comment says the same thing: GetInfoDG and UpdateLottory touch only the active items. The entries themselves live in mInfo, one rGameSet[] column per entry. Only ItemCount item objects exist, and OnUpdateItem rebinds them as the list scrolls. So a game whose column is not bound to an item right now cannot be found through GetInfoDG at all.

Take a GameAry that selects ten games. That gives five columns, and with ItemCount at 4 only four items exist. When the list shows from entry 0, those items probably hold columns 0 through 3. Asking GetInfoDG for the game in slot 0 of column 4 gives null today. What the lobby wants is the number 4, so it can page there. The lobby already pages by entry index: it moves with SelectIndex and compares against Info.Count and UnitCount. So an entry index is probably what it can act on directly.

I add a lookup that searches mInfo instead of mContainer. For each entry index it reads the column with GetInfo<rGameSet[]>(i) and returns the first index whose column holds the kind, or -1 when none does. I considered making GetInfoDG fall back to scrolling, but that would change what an existing method returns and move the list as a side effect. A separate index lookup leaves GetInfoDG untouched. I also keep its rule about empty slots. Build leaves the last column's second slot unset when the count is odd, so a GameType of 0 must not match. Otherwise asking for the default ResKind could hit that empty slot. A null column is skipped, the same way GetInfoDG skips a null InfoAry.

In the example above, the new lookup returns 4 for the game in column 4, and 0 for a game in column 0. With mShowKind set so that the game is filtered out, or with an empty GameAry, it returns -1. The header comment also gets a line saying this lookup covers every entry, shown or not. A test should pin down three things: a hidden column's index, -1 for a missing kind, and no match on the unset slot of an odd count.

@@ -4,7 +4,7 @@
  * unless the kind is 0, whose Page matches. It adds those games two to an entry. Add stores every
  * entry but makes a new item object only while fewer than ItemCount exist, and OnUpdateItem
  * rebinds those reused items to later entries. GetInfoDG and UpdateLottory touch only the active
- * items.
+ * items; GetColumnIndex searches every entry, shown or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +104,25 @@
         return null;
     }
 
+    /// <summary>The entry whose column holds the game of that resource kind, -1 when none does.</summary>
+    public int GetColumnIndex(eResData vKind)
+    {
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            rGameSet[] vColumn = GetInfo<rGameSet[]>(i);
+            if (vColumn == null)
+                continue;
+
+            for (int j = 0; j < vColumn.Length; j++)
+            {
+                // As in GetInfoDG, a slot with GameType 0 is an unset slot.
+                if (vColumn[j].ResKind == vKind && vColumn[j].GameType != 0)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateLottory()
     {
         for (int i = 0; i < mContainer.Count; i++)
